The order of the texture step is spread over five routines, each switching buttons and hint hands on and off by hand. The rules are easy to break, and one of them is already wrong. Stopping the belt unlocks the machine lever and shows its hand at once, while the texture machine is still sliding down for a full second. The player can start the press on a machine that is still moving. I want the lever and its hint to appear only once the machine has landed. I also want each step of the sequence to leave exactly one button and its matching hint live, so later changes cannot unlock the wrong one.

Today the scene enforces its order through scattered toggles. Start disables the tk2dButton on trainCloseBtn, machineOnBtn and nextBtn. It leaves trainOnBtn enabled and leaves the two hint sprites, hand and machineHand, as they are. Each routine then disables its own button and enables the next one, and it flips the hint sprites separately. Working out which button is pressable at any moment means reading all five routines together.

The concrete fault is in trainCloseBtn. That routine starts an iTween.MoveTo that brings textureMachine to local y 2.1 over one second. On the very next lines it enables machineHand and the machineOnBtn button. Its own comment says it lowers the machine "and then" enables the button, but nothing waits. Both happen in the same frame. Suppose the player stops the belt at t = 0. Under the present lines the lever and hint are live at t = 0. A tap at t = 0.3 starts the shake, the lever rotation and the stamping sound while the machine is still travelling toward 2.1. Under the new lines the same tap does nothing, because the button stays disabled. At t = 1, when the tween has finished, the hint and lever come up together.

The smallest fix would be to make trainCloseBtn wait before its last two lines. I do want that wait. But the same pattern of "disable mine, enable the next, flip a hand" appears again in trainOnBtn, machineOnBtn, workDone and showNextScene. It is the pattern that let this mistake through. So I am pulling the button and hint state into one method, setStep. It takes a step value and enables exactly the tk2dButton that step allows, disabling the other three. It also shows hand during the two train steps and machineHand during the machine step. The steps are named with integer constants for train on, train close, machine on and next, plus a busy value that locks everything while an animation plays. Plain int constants match the rest of this class better than a new enum type would, and they keep the class's outward shape unchanged.

I considered a stored current-step field with early returns at the top of each routine. The disabled tk2dButton already stops the click from reaching the routine, so such a guard would only repeat what the button does. Each routine simply calls setStep, with the busy value when a press starts an animation and with the following step when that animation has finished. trainOnBtn goes busy at once and unlocks the close step after its two-second wait. That wait is the one in which cuttedPiece moves to local x 0.33. trainCloseBtn goes busy, lowers the machine, waits, then unlocks the machine step. machineOnBtn goes busy. workDone unlocks the next step, and showNextScene goes busy again before its 0.8 s wait, which keeps the protection against a double load.

To wait inside trainCloseBtn it has to become a coroutine. trainOnBtn, machineOnBtn and showNextScene already return IEnumerator and are reached the same way from their buttons, so the button message probably starts coroutines as it does for them. The name stays trainCloseBtn, so the button's message target does not change. The other place that builds this component only adds it by type, and none of this touches that.

The lowering time and the wait must agree, or the bug comes back the first time someone retunes the tween. So I am introducing a single constant for the machine's travel time. It feeds the lowering tween, the wait after it, and the raise back to 6.22 in machineOnBtn, which today also hard-codes one second. The values stay at 1f, so the timing of the raise does not change.

Some visuals stay outside setStep on purpose. The trainOnBtn and trainCloseBtn sprites swap as the belt runs and stops, and the nextBtn sprite and its pulsing scale appear in workDone. These are about what the buttons look like, not whether they can be pressed. After the belt stops, the trainOnBtn sprite is visible again while its button stays disabled, exactly as now. I am not changing that here.

Start now calls setStep with the train-on step before it disables the bolts Animator and shows the banner. That reproduces the old disables of trainCloseBtn, machineOnBtn and nextBtn and keeps trainOnBtn enabled. It also sets the two hints, which Start never touched: hand is shown and machineHand hidden. trainCloseBtn is where machineHand first gets enabled, and the first press of trainOnBtn hides hand, so the scene probably opens in that state already. I will check the scene objects to confirm, because if hand starts hidden this would be a visible difference on the first frame.

Tracing the rest of the sequence against the old behaviour gives the same results. Between pressing trainOnBtn and the end of its two seconds, nothing can be pressed and no hint shows. That matches the old code, which hid hand and disabled trainOnBtn at once. After the wait, trainCloseBtn and hand are live. Pressing it hides hand and disables its own button as before. Pressing machineOnBtn hides machineHand and locks everything, as the two old lines did. In workDone both hands are already hidden, so the next step only enables nextBtn. The one behavioural difference is the intended one: the one-second gap after stopping the belt is now fully locked.

The file header and several inline comments describe the old toggling. I am rewording them to point at setStep and to say that machineOnBtn unlocks only once the machine has arrived. The comment in workDone about nextBtn keeps its meaning: nextBtn stays disabled from Start until that call.

A test should pin down the timing. It should call trainCloseBtn, check that machineOnBtn's button and machineHand are both disabled immediately afterwards, and check that both are enabled after the machine's travel time. It should also pin down the Start state: only trainOnBtn's button enabled, hand shown, machineHand hidden. A further check could walk a whole run and assert that after each step at most one of the four buttons is enabled. The existing test already builds the component through Add<textureScript>, so it can drive these routines directly.

@@ -1,34 +1,53 @@
 /*
  * Runs one step of a sequence where the train and conveyor must run before the texture machine,
- * and the machine before moving on. Start disables later buttons, so the routines unlock each
- * other. trainOnBtn starts the belt and bolts and unlocks trainCloseBtn. trainCloseBtn stops them,
- * lowers the machine and unlocks machineOnBtn. machineOnBtn shows the texture and chains into
- * workDone, which reveals nextBtn. showNextScene leaves for LoadingScene. All state lives in scene
- * objects looked up by name on each call.
+ * and the machine before moving on. setStep decides which single button and hint hand are live,
+ * so Start and each routine only name the step that follows. trainOnBtn starts the belt and bolts
+ * and unlocks trainCloseBtn. trainCloseBtn stops them, lowers the machine and unlocks machineOnBtn
+ * once it has arrived. machineOnBtn shows the texture and chains into workDone, which reveals
+ * nextBtn. showNextScene leaves for LoadingScene. All state lives in scene objects looked up by
+ * name on each call.
  */
 using UnityEngine;
 using System.Collections;
 
 public class textureScript : MonoBehaviour {
 
+	// Steps of the sequence; each one names the only button the player may press.
+	const int STEP_BUSY = -1;
+	const int STEP_TRAIN_ON = 0;
+	const int STEP_TRAIN_CLOSE = 1;
+	const int STEP_MACHINE_ON = 2;
+	const int STEP_NEXT = 3;
+
+	// Time the texture machine takes to move down onto the piece or back up.
+	const float MACHINE_MOVE_TIME = 1f;
+
+	// Enables the button and hint hand of the given step and disables all the others.
+	// STEP_BUSY locks every button while an animation is playing.
+	void setStep (int step)
+	{
+		GameObject.Find ("trainOnBtn").GetComponent<tk2dButton> ().enabled = step == STEP_TRAIN_ON;
+		GameObject.Find ("trainCloseBtn").GetComponent<tk2dButton> ().enabled = step == STEP_TRAIN_CLOSE;
+		GameObject.Find ("machineOnBtn").GetComponent<tk2dButton> ().enabled = step == STEP_MACHINE_ON;
+		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = step == STEP_NEXT;
+		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = step == STEP_TRAIN_ON || step == STEP_TRAIN_CLOSE;
+		GameObject.Find ("machineHand").GetComponent<SpriteRenderer> ().enabled = step == STEP_MACHINE_ON;
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		// trainOnBtn is left enabled, so it is the only usable button of these four when the scene
-		// opens.
-		GameObject.Find ("trainCloseBtn").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("machineOnBtn").GetComponent<tk2dButton> ().enabled = false;
+		// Only trainOnBtn and its hand are usable when the scene opens.
+		setStep (STEP_TRAIN_ON);
 		GameObject.Find ("bolts").GetComponent<Animator> ().enabled = false;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM);
-		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = false;
 	}
 
 	IEnumerator machineOnBtn ()
 	{
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("machineOnBtn").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("machineHand").GetComponent<SpriteRenderer> ().enabled = false;
+		setStep (STEP_BUSY);
 		// Tilts the lever to local z -32 over 1 s while the machine shakes in a ping-pong loop for
 		// the same second.
 		iTween.RotateTo (GameObject.Find ("machineOnBtn"), iTween.Hash  ("z",-32f, "time",1f,"easetype", iTween.EaseType.linear,"islocal",true));
@@ -44,7 +63,7 @@
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		// Raises the machine to local y 6.22, undoing the lowering to 2.1 done in trainCloseBtn.
-		iTween.MoveTo (GameObject.Find ("textureMachine"), iTween.Hash  ("y",6.22f, "time",1f,"easetype", iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo (GameObject.Find ("textureMachine"), iTween.Hash  ("y",6.22f, "time",MACHINE_MOVE_TIME,"easetype", iTween.EaseType.linear,"islocal",true));
 		StartCoroutine (workDone());
 	}
 
@@ -55,7 +74,7 @@
 		GameObject.Find ("workDoneP").GetComponent<ParticleSystem> ().Play ();
 		// nextBtn has been disabled since Start, so this is the first point the player can leave
 		// the scene.
-		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = true;
+		setStep (STEP_NEXT);
 		GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().enabled = true;
 		// The ping-pong loop pulses the button between its scale and 1.2 until the scene changes.
 		iTween.ScaleTo (GameObject.Find ("nextBtn"), iTween.Hash  ("y",1.2f,"x",1.2f, "time",1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
@@ -63,45 +82,43 @@
 
 	IEnumerator trainOnBtn ()
 	{
+		// Locked at once so a second press cannot restart the belt while it is running.
+		setStep (STEP_BUSY);
 		GameObject.Find ("trainHit").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("conveyBelt").GetComponent<AudioSource> ().Play();
-		// Disabled at once so a second press cannot restart the belt while it is running.
-		GameObject.Find ("trainOnBtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("trainOnBtn").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("trainCloseBtn").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("bolts").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("cuttedPiece"), iTween.Hash  ("x",0.33f, "time",2f,"easetype", iTween.EaseType.linear,"islocal",true));
 		yield return new WaitForSeconds (2f);
-		// Enabled only after the 2 s wait, when cuttedPiece has finished its 2 s move to local x
+		// Unlocked only after the 2 s wait, when cuttedPiece has finished its 2 s move to local x
 		// 0.33.
-		GameObject.Find ("trainCloseBtn").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
+		setStep (STEP_TRAIN_CLOSE);
 
 	}
 
-	void trainCloseBtn ()
+	IEnumerator trainCloseBtn ()
 	{
+		// Locked first so nothing can be pressed while the machine is still moving down.
+		setStep (STEP_BUSY);
 		GameObject.Find ("trainHit").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("conveyBelt").GetComponent<AudioSource> ().Stop();
 		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("bolts").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("trainOnBtn").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("trainCloseBtn").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("trainCloseBtn").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-		// Lowers the machine to local y 2.1 and then enables machineOnBtn, so pressing stays
-		// impossible until the belt is stopped.
-		iTween.MoveTo (GameObject.Find ("textureMachine"), iTween.Hash  ("y",2.1f, "time",1f,"easetype", iTween.EaseType.linear,"islocal",true));
-		GameObject.Find ("machineHand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("machineOnBtn").GetComponent<tk2dButton> ().enabled = true;
+		// Lowers the machine to local y 2.1 and unlocks machineOnBtn only once it has arrived, so
+		// the press can neither start before the belt is stopped nor while the machine is moving.
+		iTween.MoveTo (GameObject.Find ("textureMachine"), iTween.Hash  ("y",2.1f, "time",MACHINE_MOVE_TIME,"easetype", iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (MACHINE_MOVE_TIME);
+		setStep (STEP_MACHINE_ON);
 	}
 
 	IEnumerator showNextScene ()
 	{
-		// Disabled first so repeated clicks during the 0.8 s wait cannot start another load.
-		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = false;
+		// Locked first so repeated clicks during the 0.8 s wait cannot start another load.
+		setStep (STEP_BUSY);
 		GameObject.Find ("clickSound1").GetComponent<AudioSource> ().Play();
 		yield return new WaitForSeconds (0.8f);
 		Application.LoadLevel ("LoadingScene");
